Calling any of the Reset methods on a bound object update clears the field, and the property then reads its default value. No property-change notification is raised, though. A listener that mirrors the message, such as a bound view or a change tracker, keeps showing the old bone name or offset after a reset. Resets should announce the change the same way the setters do. Resetting a field that is already unset should stay silent.

The class reports every setter change through `OnPropertyChanged`. Each setter first compares the new value with the backing field, returns early when nothing differs, and otherwise stores the value and notifies. The four Reset methods skip that step. `Resetbone_name`, `Resetworld_offset_x`, `Resetworld_offset_y` and `Resetworld_offset_z` are one-line expression bodies that only write null into the backing field. That write changes what the getters return, because they fall back to "" or `default` when the backing field is null. It also changes what `ShouldSerialize...` reports. Yet no one is told. A subscriber that keeps its own copy of the message state ends up out of sync after any reset.

Take an example under the present lines. Set `bone_name` to "hand_r", and the subscriber gets one notification for `bone_name`. Then call `Resetbone_name`: the getter now returns "", but the subscriber still believes the name is "hand_r". The same happens with `world_offset_y`. Set it to 2.5 and reset it: the getter reads 0, but listeners still hold 2.5. With the new lines, the reset raises a `bone_name` or `world_offset_y` notification, so the listener re-reads and sees "" or 0.

I want the rule for when a reset notifies to match the setters exactly. The setters notify whenever the backing field changes, not only when the visible getter value changes. Assigning "" to an unset `bone_name` notifies even though the getter read "" before and after, because the field moved from unset to set. So a reset notifies whenever the backing field was non-null and becomes null. A reset of a field that is already null returns early and stays silent, just as assigning an unchanged value does.

I could route the reset through the setter, for example by assigning null to `bone_name`. That would not work for the float properties, whose setters take a plain `float` and can never store null. It would also blur the difference between clearing a field and assigning a value. So each Reset method gets its own null check, null assignment and notification. They use the same `nameof` property names the setters already pass to `OnPropertyChanged`. That way the notification carries the property name, not the method name. The expression bodies become block bodies so the early return fits the style of the setters.

Nothing else needs to change. The method names and signatures stay the same, so existing callers compile unchanged. The serialized form does not change either, because the backing fields end up null exactly as before. A test should cover four cases. Setting a field and then resetting it produces exactly two notifications carrying that property's name. Resetting a never-set field produces none. Resetting the same field twice produces only one. Resetting an explicitly assigned "" or 0 still notifies, because it moves the field back to unset.

@@ -65,7 +65,13 @@
         /// serialized.
         /// </summary>
         public bool ShouldSerializebone_name() => __pbn__bone_name != null;
-        public void Resetbone_name() => __pbn__bone_name = null;
+        public void Resetbone_name()
+        {
+            if (__pbn__bone_name == null)
+                return;
+            __pbn__bone_name = null;
+            OnPropertyChanged(nameof(bone_name));
+        }
 
         private global::System.Nullable<float> __pbn__world_offset_x;
         [global::ProtoBuf.ProtoMember(3)]
@@ -83,7 +89,13 @@
             }
         }
         public bool ShouldSerializeworld_offset_x() => __pbn__world_offset_x != null;
-        public void Resetworld_offset_x() => __pbn__world_offset_x = null;
+        public void Resetworld_offset_x()
+        {
+            if (__pbn__world_offset_x == null)
+                return;
+            __pbn__world_offset_x = null;
+            OnPropertyChanged(nameof(world_offset_x));
+        }
 
         private global::System.Nullable<float> __pbn__world_offset_y;
         [global::ProtoBuf.ProtoMember(4)]
@@ -101,7 +113,13 @@
             }
         }
         public bool ShouldSerializeworld_offset_y() => __pbn__world_offset_y != null;
-        public void Resetworld_offset_y() => __pbn__world_offset_y = null;
+        public void Resetworld_offset_y()
+        {
+            if (__pbn__world_offset_y == null)
+                return;
+            __pbn__world_offset_y = null;
+            OnPropertyChanged(nameof(world_offset_y));
+        }
 
         private global::System.Nullable<float> __pbn__world_offset_z;
         [global::ProtoBuf.ProtoMember(5)]
@@ -117,7 +135,13 @@
             }
         }
         public bool ShouldSerializeworld_offset_z() => __pbn__world_offset_z != null;
-        public void Resetworld_offset_z() => __pbn__world_offset_z = null;
+        public void Resetworld_offset_z()
+        {
+            if (__pbn__world_offset_z == null)
+                return;
+            __pbn__world_offset_z = null;
+            OnPropertyChanged(nameof(world_offset_z));
+        }
 
     }
 }
